With a Span on the stack whose third slot is set but whose first or second slot is empty, pressing the Span key with another operand starts a separate Span instead of completing the existing one. Let repeated presses fill those remaining slots, so a step can be entered first.

The summary at the top says that repeated presses of RPN_Span fill the slots one after another. That holds only when the slots are filled left to right. When nothing is selected, the cascade comes to the TryBasicConsoleAction1 branch, which takes any item that is not a MathSpan and makes it the first slot of a new Span. The earlier patterns probably all want an empty third slot in the Span they extend, so a Span that already has its third slot set reaches this fallback.

Take the stack ;;;;2 followed by 5. Today the press turns 5 into 5;; and leaves ;;;;2 beside it. With the new patterns, the same press gives ;;5;;2. If 3 is then entered and the key pressed again, the result is 3;;5;;2 rather than a separate 3;;. A Span with only its middle slot empty, such as 3;;;;2, takes 5 and becomes 3;;5;;2 in one press.

I put two patterns just ahead of the fallback, because after it they would never see the operand. The second slot goes before the first, and the first is filled only once the other two are set, so each state has exactly one meaning. Filling the first slot earlier would make ;;;;2 followed by 5 ambiguous. Both patterns accept no selection or a selection of two items, since they consume exactly two operands, and both refuse a Span as the second operand. Opening the editor to fill the gap is an alternative, but it gives up the stack workflow this command is for.

The visible cost is that a deliberate ;;5;;2 directly below a new operand is now completed instead of left alone. A Span with all three slots set matches neither pattern and still falls through. Tests should pin down both fills, the 3;;;;2 case, the same fills with two items selected, and that fallthrough. The summary comment should mention the new order as well.

@@ -4,7 +4,8 @@
  * in a slot with a default: 1 for the first and third slots and All for the second. FromIExpr and
  * Explode reverse this by mapping those defaults back to empty slots, or empty slots to defaults.
  * ToConsole builds an editor in which empty slots become optional text fields. RPN_Span runs an
- * ordered cascade of stack patterns, so repeated presses can fill the slots one after another.
+ * ordered cascade of stack patterns, so repeated presses can fill the slots one after another. A
+ * Span whose third slot is already set gets its second and then its first slot filled that way.
  * ALG_Span offers the same three-slot editor for algebraic entry.
  */
 using Android.Graphics;
@@ -219,6 +220,25 @@
                         y => !(y.QuestionDrawable is MathSpan))) return;
                 }
 
+                if (z == 0 || z == 2)
+                {
+                    // A Span with the third slot filled and the second empty takes a non-Span
+                    // operand as its second slot. Span(_, _, c) followed by b becomes
+                    // Span(_, b, c).
+                    if (TryBasicAction2(p, (x, y) => new MathSpan(p.QuestionPaintSet, x.Child[0], y, x.Child[2]),
+                        x => { return x.QuestionDrawable is MathSpan t && t.Child[1] is MathUnusedParameter && t.Child[2] is MathUnusedParameter == false; },
+                        y => !(y.QuestionDrawable is MathSpan))) return;
+                }
+
+                if (z == 0 || z == 2)
+                {
+                    // A Span with only the first slot empty takes a non-Span operand as its first
+                    // slot. Span(_, b, c) followed by a becomes Span(a, b, c).
+                    if (TryBasicAction2(p, (x, y) => new MathSpan(p.QuestionPaintSet, y, x.Child[1], x.Child[2]),
+                        x => { return x.QuestionDrawable is MathSpan t && t.Child[0] is MathUnusedParameter && t.Child[1] is MathUnusedParameter == false && t.Child[2] is MathUnusedParameter == false; },
+                        y => !(y.QuestionDrawable is MathSpan))) return;
+                }
+
                 if (z == 0)
                 {
                     // Without a selection, a non-Span item handled by TryBasicConsoleAction1
